The string overload of `Regist` is not reliable, and callers cannot tell whether a hotkey string registered. The class promises that failures are reported in `Error`, not as exceptions, yet several strings break that promise:

- An unknown or empty token throws.
- "Win" is not understood, even though there is a Win modifier.
- A repeated modifier such as "Ctrl+Ctrl+A" turns into a different modifier.
- A string with no key, such as "Ctrl+Alt", is passed to Windows anyway.

Because the overload drops its result, `Error` is the only signal, but it keeps an old message after later successes. Bad strings should be reported in `Error`, and `Error` should reflect the latest registration.

The string overload splits the hotkey text on '+' and trims each token. "Ctrl", "Alt" and "Shift" add their flag to `modifiers` with `+=`. A lone digit becomes a `D` member, and anything else goes straight to `Enum.Parse(typeof(Keys), ...)`. After the loop it calls the int overload and throws the bool away, so the only way a caller learns about a failure is `Error`. The header says failures land there and not in exceptions, and the string path breaks that in several ways.

First, `Enum.Parse` throws `ArgumentException` on any name `Keys` lacks. That includes a typo, an empty token from "Ctrl+", and "Win". "Ctrl+Win+A" therefore throws out of `Regist` instead of registering with modifiers 2 | 8 = 10, although `HotkeyModifiers.Win` exists for exactly that.

Second, `+=` double-counts a repeated modifier. "Ctrl+Ctrl+A" yields modifiers 4, which the OS reads as Shift, so the wrong combination gets registered silently.

Third, a string made only of modifiers leaves `vk` at `Keys.None`. The int overload is still called with that value. The OS probably either refuses it or registers something that never fires usefully, and either way an id is spent.

Fourth, the int overload sets `Error` on failure but never clears it on success. After one failure, every later successful registration through the string overload still looks failed to anyone reading `Error`. Some callers already work around this by resetting `Error` to an empty string by hand.

For the parsing I keep the structure and change only what is wrong:
- Each token is trimmed once into a local.
- The modifier branches use `|=`, so a repeat counts once.
- A "Win" branch is added next to the others.
- The catch-all uses `Enum.TryParse` with an out `Keys`. On failure it sets `Error` to a message naming the token and returns before anything is registered.

`TryParse` accepts the same inputs as the current `Parse` call: case-sensitive names and numeric strings. Tokens that work today, such as "F5" or "A", therefore give the same key. The digit branch keeps `Enum.Parse` with the "D" prefix, because a single digit always names a defined member and cannot throw there. "Ctrl + 5" still trims to "5" and becomes `Keys.D5`.

After the loop, a `vk` still equal to `Keys.None` sets `Error` and returns. That covers "Ctrl+Alt", a bare "None", and anything else that names no real key. Because these early returns happen before the int overload runs, no id is taken from `keyid` for a string that was never valid. Strings that do reach `RegisterHotKey` still use up an id on failure, as the comment there says.

I considered catching the exception around `Enum.Parse` instead. That would keep one more line unchanged, but it builds the error path on exceptions in a class that explicitly avoids them, and it would still leave "Win" unsupported. I also considered making the string overload return bool. The result is already dropped, callers use it as a statement, and changing the return type of a public method is more than this needs, so `Error` remains the channel.

To make that channel trustworthy, the int overload sets `Error` to an empty string just before `return true`. The header comment gains a sentence saying so, and the example comment in the string overload is rewritten. It now says tokens must name a `Keys` member, and that an unknown token or a missing key is reported in `Error` rather than thrown. The empty-string early return stays as it is and touches nothing.

Existing uses keep working. "Ctrl+Alt+A" still registers with modifiers 3 and leaves `Error` empty. The "hotkey taken" message still appears after a duplicate Shift+B. A manual reset of `Error` stays harmless.

A test should pin down the following:
- "Ctrl+Win+A" registers without throwing and dispatches through `ProcessHotKey`.
- "Ctrl+Bogus" and "Ctrl+" leave a message in `Error` and register nothing; the next registered id is unchanged.
- "Ctrl+Alt" sets `Error` instead of registering.
- "Ctrl+Ctrl+A" behaves like "Ctrl+A", so a following `Regist(…, 2, Keys.A, …)` fails as taken.
- A success after a failure leaves `Error` empty.

@@ -2,7 +2,8 @@
  * Registers global hotkeys for a window through user32 and dispatches them to callbacks. Each
  * successful Regist stores its callback under a new id in keymap; the window's message handler
  * must pass its messages to ProcessHotKey, which finds the callback by that id. UnRegist finds a
- * hotkey through its callback in the same map. Failures are reported in Error, not as exceptions.
+ * hotkey through its callback in the same map. Failures are reported in Error, not as exceptions,
+ * and a successful registration clears Error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 				return false;
 			}
 			keymap[id] = callBack;
+			// Clear any message left by an earlier failure, so Error speaks for this call only.
+			Error = "";
 			return true;
 		}
 
@@ -80,30 +83,46 @@
 			int modifiers = 0;
 			Keys vk = Keys.None;
 			// Example: "Ctrl+Alt+5" gives modifiers 3 and Keys.D5, since a lone digit needs the D
-			// prefix to name a Keys member; other tokens such as F1 go to Enum.Parse as they are,
-			// which throws on an unknown name, and the last key token wins.
+			// prefix to name a Keys member; other tokens such as F1 must name a Keys member as they
+			// are, and the last key token wins. A repeated modifier counts once. An unknown token or
+			// a string without a key is reported in Error and nothing is registered.
 			foreach (string key in str.Split('+'))
 			{
-				if (key.Trim() == "Ctrl")
+				string name = key.Trim();
+				if (name == "Ctrl")
 				{
-					modifiers += (int)HotkeyModifiers.Control;
+					modifiers |= (int)HotkeyModifiers.Control;
 				}
-				else if (key.Trim() == "Alt")
+				else if (name == "Alt")
 				{
-					modifiers += (int)HotkeyModifiers.Alt;
+					modifiers |= (int)HotkeyModifiers.Alt;
 				}
-				else if (key.Trim() == "Shift")
+				else if (name == "Shift")
 				{
-					modifiers += (int)HotkeyModifiers.Shift;
+					modifiers |= (int)HotkeyModifiers.Shift;
 				}
-				else if (System.Text.RegularExpressions.Regex.IsMatch(key.Trim(), "^[0-9]$"))
+				else if (name == "Win")
 				{
-					vk = (Keys)Enum.Parse(typeof(Keys), "D" + key.Trim());
+					modifiers |= (int)HotkeyModifiers.Win;
+				}
+				else if (System.Text.RegularExpressions.Regex.IsMatch(name, "^[0-9]$"))
+				{
+					vk = (Keys)Enum.Parse(typeof(Keys), "D" + name);
+				}
+				else if (Enum.TryParse(name, out Keys parsed))
+				{
+					vk = parsed;
 				}
 				else
 				{
-					vk = (Keys)Enum.Parse(typeof(Keys), key.Trim());
+					Error = "无法识别的按键：" + name;
+					return;
 				}
+			}
+			if (vk == Keys.None)
+			{
+				Error = "热键缺少按键：" + str;
+				return;
 			}
 			// The result is dropped, so a failure shows only in Error.
 			Regist(handle, modifiers, vk, callback);
